Brightness can only be set for every monitor at once. A caller with two brightness-capable screens cannot dim one and leave the other alone, nor find out what level each stands at. We want callers to be able to see each monitor's current brightness alongside the name WMI gives it, and to use that name, in any letter case, to set just that monitor. Setting a named monitor should report failure when no monitor has that name. Failures while reading the levels should be logged like the existing ones. Calls that name no monitor must behave exactly as they do now.

SetBrightness queries WmiMonitorBrightnessMethods by bare class name, which yields all its instances, and invokes WmiSetBrightness on each with the same targetBrightness. Nothing in the signature lets a caller narrow that down. On the reading side, the header comment says GetBrightness returns the first value any monitor reports, so a second screen's level never reaches a caller. The two halves therefore disagree about scope: one monitor is read, all are written.

To address a single monitor, a caller needs an identifier and a place to get it. WMI already supplies one: instances of both WmiMonitorBrightness and WmiMonitorBrightnessMethods carry an InstanceName, and for the same monitor the two should match. I prefer that to a position in the collection, because nothing here promises that two separate queries return monitors in the same order, and an index could silently point at the wrong screen.

For discovery I want one method, GetBrightnessByMonitor, that returns a dictionary from instance name to current level. A method returning only names would force a second lookup for the level, and giving GetBrightness a name argument would still leave open where the name comes from. One map answers both questions, and GetBrightness can keep its signature and its first-monitor meaning. The new method follows the file's pattern: the try surrounds the enumeration, and a ManagementException is logged under the method's own name. Whatever was collected before the failure is returned, so the result is an empty map at worst, never null.

On the writing side, SetBrightness gets an optional monitorName that defaults to null. The settings profile and the screen module both call it with a single byte cast, and those calls still compile and still reach every monitor. An optional parameter does change the compiled signature, so any assembly that calls it has to be rebuilt along with this one; that probably happens anyway when the program is built as a whole.

I filter inside the loop instead of adding a condition to the query. Instance names normally contain backslashes, which WQL wants escaped, and building that string is easier to get wrong than an ordinary comparison. The comparison ignores case, and the dictionary uses the matching comparer, so a name that finds an entry in the map also selects the same monitor when setting. When monitorName is null the condition short-circuits and InstanceName is not even read.

The return value needs care. Today true comes back once the loop finishes, even over an empty collection, and the comment there admits it. Changing that for existing callers would alter their results, so vFound starts as true when no name is given. With a name it starts false and turns true only after WmiSetBrightness has been invoked on the matching instance. An empty string counts as a name, matches nothing real and gives false, which seems right for a mistaken argument. The comment about the empty collection has to be narrowed to the case without a name.

Take two monitors named DISPLAY\A_0 at 80 and DISPLAY\B_0 at 40. At present SetBrightness(30) puts both at 30 and returns true, and there is no way to ask for only the second. Afterwards SetBrightness(30) does the same, while SetBrightness(30, @"display\b_0") invokes the method only on the second and returns true. SetBrightness(30, @"DISPLAY\C_0") invokes nothing and returns false. GetBrightnessByMonitor on the initial state gives two entries, 80 and 40.

Real tests need hardware or a substitute for the WMI layer, since the searcher is constructed directly in these methods. What they should pin down is that a call without a name touches every instance and returns true even when there are none, that a named call touches only its match regardless of case, and that an unknown name returns false without invoking anything. It is also worth checking on a machine with a brightness-capable panel that the names from the two classes really agree, because the feature rests on that.

@@ -2,9 +2,12 @@
  * Reads and sets screen brightness through the WMI classes in root\WMI. GetBrightness returns the
  * first CurrentBrightness value any monitor reports, or null when none reports one or the query
  * fails. SetBrightness calls WmiSetBrightness on every WmiMonitorBrightnessMethods instance. Both
- * log a ManagementException raised while enumerating instead of passing it on.
+ * log a ManagementException raised while enumerating instead of passing it on, and so does
+ * GetBrightnessByMonitor, which maps each monitor's instance name to its current level. Given
+ * such a name, SetBrightness changes that monitor alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using Evritra.Voice.Common;
@@ -14,6 +17,31 @@
     public static class ScreenSettings
     {
         static readonly string ClassName = nameof(ScreenSettings);
+
+        public static IDictionary<string, byte> GetBrightnessByMonitor()
+        {
+            var vLevels = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            var vScope = new ManagementScope(@"root\WMI");
+            var vQuery = new SelectQuery("SELECT InstanceName, CurrentBrightness from WmiMonitorBrightness");
+            using (var vSearcher = new ManagementObjectSearcher(vScope, vQuery))
+            using (var vCollection = vSearcher.Get())
+            {
+                try
+                {
+                    foreach (ManagementObject vObj in vCollection)
+                    {
+                        vLevels[(string)vObj["InstanceName"]] = (byte)vObj["CurrentBrightness"];
+                    }
+                }
+                catch (ManagementException)
+                {
+                    Logger.Instance.Error(ClassName, nameof(GetBrightnessByMonitor), "Exception caught in GetBrightnessByMonitor. No screens support brightness controls");
+                }
+            }
+
+            return vLevels;
+        }
+
         public static byte? GetBrightness()
         {
             var vReturn = new ManagementScope(@"root\WMI");
@@ -48,8 +76,10 @@
             return null;
         }
 
-        public static bool SetBrightness(byte targetBrightness)
+        public static bool SetBrightness(byte targetBrightness, string monitorName = null)
         {
+            // Without a name every monitor is meant; with one, a match has to be found first.
+            var vFound = monitorName == null;
             var vReturn = new ManagementScope(@"root\WMI");
             // A query made of a bare class name selects all instances of that class.
             var vQuery = new SelectQuery("WmiMonitorBrightnessMethods");
@@ -60,13 +90,20 @@
                 {
                     foreach (ManagementObject vObj in vCollection)
                     {
+                        if (monitorName != null
+                            && !string.Equals((string)vObj["InstanceName"], monitorName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // The first argument is the timeout, passed as uint.MaxValue, and the
                         // second is the brightness level to set.
                         vObj.InvokeMethod("WmiSetBrightness", new object[] { uint.MaxValue, targetBrightness });
+                        vFound = true;
                     }
-                    // Also reached when the collection is empty, so true does not show that any
-                    // monitor was changed.
-                    return true;
+                    // Also reached when the collection is empty, so without a name true does not
+                    // show that any monitor was changed.
+                    return vFound;
                 }
                 catch (ManagementException)
                 {
